Window drops any Open or Close that arrives while a tween is still running. A player who dismisses a popup as it opens is ignored, and the popup stays up until something asks again. I want an opt-in setting per window, editable in the inspector, that makes such a request wait and take effect when the running animation completes. The latest request should win, so asking for the current direction again withdraws the waiting one. Init should forget a waiting request. Callers also need to read whether the window will end up open. Windows without the setting must behave as today.

Open and Close each begin with two guards. The first returns when the window is already in the requested state according to openFlag, and the second returns when tweenFinish is false, which means a tween is running. The second guard is there for a good reason, since two scale tweens on one object would fight. The trouble is that it returns without leaving any trace, so the caller's wish is gone and the caller is not told.

The direction of the loss matters. openFlag flips at the start of a tween, so an Open during the open tween stops at the first guard and loses nothing: the window is already on its way there. Only the opposite request reaches the second guard, that is, a Close during opening or an Open during closing. Those are exactly the calls where somebody has changed their mind, and they are the ones that disappear.

Take a window with openCloseTime at 0.3, with Open called at 0 and Close called at 0.1. Today Close finds openFlag true, passes the first guard, finds tweenFinish false and returns. The window goes on to full height at about 0.3 and stays there. With the setting on, the same Close is remembered, the open tween completes at about 0.3, and the close tween starts at that point, so the window is collapsed at about 0.6.

The remedy I choose is to hold the request and start it on completion. The obvious alternative is to reverse at once by stopping the tween halfway. That would look snappier, but it raises questions this class has no answer for: whether an interrupted opening still runs openFinish and sends its open messages, and where the next tween starts from. Waiting keeps every tween whole, so each one that starts still goes through its own completion method, and whoever listens to those messages sees opens and closes in matched order.

A list of requests would be more than is needed. There are only two states, and replaying Close, Open, Close one after another would make the popup flap long after the player has stopped pressing. Only the last wish counts. Since the running direction is already in openFlag and only the opposite request can ever wait, a single bool, requestHeld, carries everything. An enum naming the waiting direction would repeat what openFlag says and could disagree with it.

Last wish wins also means a request can be withdrawn. If Close is waiting during an opening and Open is called, the first guard in Open sees openFlag true. Returning there without doing anything would leave the Close waiting, and the window would shut right after the caller asked for it to be open. So that guard now clears requestHeld before it returns, and the guard in Close does the same for a waiting Open. For instance, with a close tween running, Open at 0.1 and Close at 0.2 leave nothing waiting, and the window simply finishes closing.

This has to be opt-in. Some callers may lean on the present rejection, perhaps to swallow double taps, and a popup that suddenly closes after opening would surprise them. holdRequestDuringTween is a public field next to the other inspector settings and starts as false. The second guard assigns its value straight to requestHeld, so with the setting off the flag never becomes true and Open and Close return exactly where they do now. Windows already saved in scenes or prefabs have no stored value for it and should take the false default.

The place to start the waiting request is the end of each completion method, after tweenFinish goes back to true. Any earlier and the call would run into the second guard again. StartHeldRequest clears the flag first and then calls Close when openFlag is true, or Open when it is false. Going through the public methods means the new tween gets the same setup and completion as any other, and clearing first means one waiting request can start no more than one tween.

That position also settles a less obvious case. The lock is released only after the completion messages are sent, so a receiver that calls Close from its open message is still inside the locked period and is rejected today. With the setting on, that Close waits for the few remaining statements and then starts. The same holds for a Close made from openFinish, which also runs as part of the opening's completion. I reword the comment on the lock so it explains why the order now matters twice over.

Once a request can wait, openFlag stops being a full answer to the question of where the window is heading. During an opening with a Close waiting it still reads true, although the window ends up closed. A button that toggles on openFlag would then send Close a second time where the player meant to take the first one back. I add a read-only property, OpenAfterTween, which is openFlag flipped when a request is waiting. It gives false in the case above, true during a closing with an Open waiting, and plain openFlag whenever nothing waits. openFlag itself keeps its meaning.

Init flattens the window by setting the Y scale to 0, and its own comment says that it touches neither openFlag nor tweenFinish. I leave that alone, but a request left over from before a reset should not set off a tween afterwards, so Init clears requestHeld. A tween already in flight when Init is called is not stopped, just as now. With the setting off this assignment changes nothing, because the flag is already false.

One thing still has to be checked in the running program: starting a scale tween from inside the completion callback of the previous one. iTween has probably finished with the old tween by the time it calls the method, which would make this safe, but I want to see it work in both directions. A receiver that deactivates the window in its close message is a related case. There the held Open amounts to an ordinary Open on an inactive object, and I add no special rule for it.

Tests should pin the default first: with the setting off, a Close during opening leaves the window open and OpenAfterTween true. With it on, Close during opening should end closed, Open during closing should end open, and each should send both sets of messages once and in order. Close then Open during an opening should end open with no close message at all. A Close made from openFinish should take effect, and Init during a tween with a request waiting should leave no further tween to start.

Two comments also need to stay truthful. The file header says that both methods are rejected while a tween runs, which is now only half the story, so it describes the setting as well. The summary on tweenFinish says that it blocks Open and Close; what it really guarantees from here on is that no other tween starts until it is true again, and I word it that way.

@@ -1,8 +1,10 @@
 /*
  * Animates a popup window open and closed by tweening its local Y scale with iTween, and hides a
- * list of child objects while the window is collapsed. Open and Close are each rejected while a
- * tween runs or when the window is already in the requested state. openFlag flips when a tween
- * starts, and tweenFinish is restored by the completion method that iTween calls by name. When
+ * list of child objects while the window is collapsed. Open and Close start nothing when the
+ * window is already in the requested state. While a tween runs they are rejected or, with
+ * holdRequestDuringTween set, the latest opposite request is held and started once that tween
+ * has completed. openFlag flips when a tween starts, and tweenFinish is restored by the
+ * completion method that iTween calls by name. When
  * opening completes, the window shows the hidden objects, runs openFinish and sends each
  * configured message. When closing completes, it sends the close messages.
  */
@@ -17,10 +19,32 @@
     public List<GameObject> tweenInvisibleObjects;
     public List<SendGameObject> sendGameObjects;
 
+    /// <summary>
+    /// When this is set, a Close called during the open tween, or an Open called during the close
+    /// tween, is held and started when that tween completes. When it is not set, such a call is
+    /// dropped.
+    /// </summary>
+    public bool holdRequestDuringTween = false;
+
 	/// <summary>
-	/// This is false while a tween runs, and it blocks both Open and Close.
+	/// This is false while a tween runs, and no other tween starts until it is true again.
 	/// </summary>
 	private bool tweenFinish = true;
+
+    /// <summary>
+    /// This is true while a request opposite to the running tween waits for it to complete. One
+    /// flag is enough, because openFlag already tells the direction of the running tween.
+    /// </summary>
+    private bool requestHeld = false;
+
+    /// <summary>
+    /// This tells whether the window ends up open once the running tween and any held request are
+    /// done. It equals openFlag when no request is held.
+    /// </summary>
+    public bool OpenAfterTween
+    {
+        get { return openFlag != requestHeld; }
+    }
 
     /// <summary>
     /// This runs each time an open tween completes, and it is not cleared afterwards.
@@ -53,6 +77,8 @@
         // A Y scale of 0 collapses the window. Init does not reset openFlag or tweenFinish, so
         // calling it while open leaves Open rejected until Close runs.
         transform.localScale = new Vector3(1f, 0.0f, 1f);
+        // A request held from before this reset must not start a tween afterwards.
+        requestHeld = false;
         for (int i = 0; i < tweenInvisibleObjects.Count; i++)
         {
             tweenInvisibleObjects[i].gameObject.SetActive(false);
@@ -63,11 +89,14 @@
     {
         if (openFlag)
         {
-            return;
-        }
-        // This also blocks Open while a Close tween is still shrinking the window.
+            // The window is open or opening, so a Close held during the open tween is withdrawn.
+            requestHeld = false;
+            return;
+        }
+        // A Close tween is still shrinking the window, so Open is held or dropped here.
         if (!tweenFinish)
         {
+            requestHeld = holdRequestDuringTween;
             return;
         }
         openFlag = true;
@@ -107,18 +136,24 @@
                 sendGameObjects[i].gameObject.SendMessage(sendGameObjects[i].openCompleteSendMethod);
             }
         }
-		// The lock is released last, after all completion work is done.
+		// The lock is released after all completion work is done. A request held during the tween,
+		// or made by that work, can only start once the lock is free.
 		tweenFinish = true;
+		StartHeldRequest();
     }
 
     public void Close()
     {
         if (!openFlag)
         {
-            return;
-        }
+            // The window is closed or closing, so an Open held during the close tween is withdrawn.
+            requestHeld = false;
+            return;
+        }
+        // An Open tween is still growing the window, so Close is held or dropped here.
         if (!tweenFinish)
         {
+            requestHeld = holdRequestDuringTween;
             return;
         }
         openFlag = false;
@@ -153,6 +188,30 @@
             }
         }
         tweenFinish = true;
+        StartHeldRequest();
+    }
+
+    /// <summary>
+    /// This starts the request held during the tween that has just completed, if there is one. It
+    /// goes through Open and Close, so the new tween completes and sends its messages as usual.
+    /// </summary>
+    private void StartHeldRequest()
+    {
+        if (!requestHeld)
+        {
+            return;
+        }
+        // The flag is cleared before the call, so one held request starts at most one tween.
+        requestHeld = false;
+        // Only the direction opposite to the completed tween can have been held.
+        if (openFlag)
+        {
+            Close();
+        }
+        else
+        {
+            Open();
+        }
     }
 
     /// <summary>
